CloneDependency always carries over every child of the source dependency. Code that places a copy elsewhere in the tree may need to leave some children out, for example one leading back to an ancestor. Let callers choose which children a copy keeps, with existing calls behaving as they do today.

CloneDependency takes only the source dependency and a node id, and it turns every entry of dependency.Children into a fresh ChildDependencyId. The caller has no say in that list. Someone who wants the same package under a new node id with fewer children has to build the whole object by hand, or clone it and then rework the result, if the model even allows that. In a tree builder the obvious case is a child that points back at a package already on the path.

I want the choice made while the children are copied, so I let the caller pass a predicate over ChildDependencyId and filter before the Select. The predicate sees the source's own entries, and rejected ones are never copied. An optional parameter on the existing method would be shorter, but it would break any place that passes CloneDependency as a two-argument delegate. A separate overload avoids that, and the two-argument form simply accepts every child, so there is still only one copying path.

Take a source with children a:1.0 and b:2.0. Today any clone holds both, and the two-argument call still gives both. With a predicate that rejects the name b, the copy holds only a:1.0. A predicate that rejects everything gives an empty list, not null. Null Children still throws, because Where refuses a null source just as Select does, so the existing remark about that stays true. Order among the kept children is that of the source.

The summary on GetKeyIgnoringNodeId promises that clones share their source's key. As I read it, children are part of that key, so a pruned copy no longer matches, and the summary has to say so. Tests should pin down that the two-argument clone keeps all children and the same key, that a filtered clone keeps just the accepted ones and gets a different key, and that the source's children are untouched.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Node id is left out on purpose, so copies made by CloneDependency get the same key as their
-    /// source. The key holds the values themselves, not a hash of them, so two different
+    /// source, unless the caller had some of the children left out of the copy.
+    /// The key holds the values themselves, not a hash of them, so two different
     /// dependencies do not share it.
     /// </summary>
     public static string GetKeyIgnoringNodeId(this ResolvedDependencyV2 item)
@@ -57,8 +58,20 @@
     /// </summary>
     public static ResolvedDependencyV2 CloneDependency(this ResolvedDependencyV2 dependency, Guid nodeId)
     {
+        return dependency.CloneDependency(nodeId, _ => true);
+    }
+
+    /// <summary>
+    /// Builds the same kind of copy, but keeps only the children that <paramref name="includeChild"/>
+    /// accepts, e.g. to leave out a child that leads back to an ancestor. The predicate is given the
+    /// children of the source, which is left unchanged.
+    /// </summary>
+    public static ResolvedDependencyV2 CloneDependency(this ResolvedDependencyV2 dependency, Guid nodeId,
+        Func<ChildDependencyId, bool> includeChild)
+    {
         // Throws if Children is null, unlike the hash method, which treats null as empty.
         var copiedChildren = dependency.Children
+            .Where(includeChild)
             .Select(child => new ChildDependencyId(child.Name, child.Version))
             .ToList();
 
